Saving the feed form accepts negative numbers. A value such as "-100" in the concentrate cost field, or a negative quantity in any of the seventeen fields, is sent to the server as it stands. The secondary metrics step then runs on it. A negative feed quantity or cost is never valid. The save should refuse it with a clear alert and leave the server and the stored record untouched.

In btnSave_Clicked, once the connectivity check passes, the code goes straight to the insert or update branch. GrabData turns each entry into a decimal with Convert.ToDecimal, and that is the only check on the input. Convert.ToDecimal rejects text that is not a number, and the catch shows the FormatException message. A leading minus sign, however, parses without complaint. So "-100" in txtConcentrateS becomes a ConcentrateCost of -100. In the update branch that value is copied into GlobalDataSource.FarmerFeedData before the server call. If the server accepts it, ExecSecondaryMetrics runs on the bad figure. Nothing on the client stops this.

The natural place to stop it is before either branch runs, because the update branch writes the shared record before it calls the server. I will add a helper, HasNegativeValue, that goes over the same seventeen entries GrabData reads and returns true as soon as one of them parses below zero. In the save handler this check comes first in the if chain. If it fails, the handler shows an "Invalid value" alert and neither API call is made. The popup removal at the end of the handler still runs as before. I considered checking the properties of the FarmerFeed that GrabData returns. That would mean building the record first, and in the update branch the record is assigned to the shared holder in the same statement. It would also mean repeating seventeen property names. Checking the entries directly keeps the shared record untouched when the input is rejected.

The helper parses with the same Convert.ToDecimal call and the same current culture as GrabData, so the two always agree on what a field's value is. Text that is not a number now throws inside HasNegativeValue rather than inside GrabData. It is the same FormatException with the same message, caught by the same catch, so that case behaves as it does today. An entry whose Text was never set is null, and Convert.ToDecimal turns null into 0. That is not negative, so a save that fills in only some fields, such as txtConcentrateM "2" and txtConcentrateS "100", still goes through exactly as before. Zero stays allowed. A value like "-0" parses to zero and passes.

Two examples. With txtConcentrateS set to "-100" and a shared record present, the current code stores -100 in FarmerFeedData, calls UpdateFarmerFeed and, on success, reports "Updated Successfully!". With the check in place the alert says "Feed quantities and costs cannot be negative.", no call is made and FarmerFeedData keeps its previous values. With txtConcentrateM set to "abc", both versions show the FormatException message and make no call.

The comment above the try needs a sentence about the new refusal. A test should save the tab with one field negative and confirm that no insert or update happens and the stored record is unchanged. It should also confirm that the existing save with "txtConcentrateM 2" and "txtConcentrateS 100" still succeeds.

@@ -101,10 +101,16 @@
                 // GrabData throws a FormatException when an entry holds text that is not a number,
                 // such as "abc". The catch shows that exception's message and no API call is made.
                 // In the update branch the shared record is then left unchanged, because the
-                // assignment never completes.
+                // assignment never completes. A negative value in any entry is refused before
+                // either branch runs, so neither API call is made and the shared record is left
+                // unchanged.
                 try
                 {
-                    if (GlobalDataSource.FarmerFeedData != null)
+                    if (HasNegativeValue())
+                    {
+                        ShowMessage("Invalid value", "Feed quantities and costs cannot be negative.");
+                    }
+                    else if (GlobalDataSource.FarmerFeedData != null)
                     {
                         // The shared record is replaced before the server call, so after a failed
                         // update it still holds the new form values.
@@ -195,6 +201,31 @@
         }
 
         /// <summary>
+        /// Returns true when any entry parses to a number below zero. Parsing matches GrabData, so
+        /// text that is not a number throws the same FormatException, and an entry whose text was
+        /// never set counts as zero.
+        /// </summary>
+        private bool HasNegativeValue()
+        {
+            Entry[] entries =
+            {
+                txtConcentrateM, txtConcentrateD, txtConcentrateY, txtConcentrateS,
+                txtByProductM, txtByProductD, txtByProductY, txtByProductS,
+                txtFodderHQM, txtFodderHQD, txtFodderHQY,
+                txtFodderLQM, txtFodderLQD, txtFodderLQY,
+                txtConservedFoddM, txtConservedFoddD, txtConservedFoddY
+            };
+            foreach (Entry entry in entries)
+            {
+                if (Convert.ToDecimal(entry.Text) < 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows an alert with a single Close button. Because it is async void, callers cannot
         /// await it and carry on as soon as the alert is requested.
         /// </summary>
